Each frame the touch input code handles the two fingers separately, and the same logic is written out twice. The four timed buttons (up, use, pick, pack) and their shared 0.3 s cooldown appear once per finger. The "release everything" reset appears once for a touch on empty space and again for no touch at all. The check for which touch phases count as held is also repeated. Any fix to cooldown or release behaviour must be made twice, and the copies can drift apart. Each rule should be written once, and every button should behave exactly as it does now.

The player script turns screen touches into button flags inside FakeButton. Touch 0 and touch 1 are each checked for phase. A ray is cast from Camera1 to the touch position, and the name of the hit collider picks the button. For both fingers, the four "tap" buttons use the same four if-blocks. Each block compares the collider name with Up_B, Use_B, Pick_B or Pack_B, requires timeb to be 0, sets the matching flag and sets timeb to 0.3f. The only difference between the two copies is which finger they follow.

The release code is duplicated too. When touch 0's ray misses, and when there is no touch at all, the same lines run. adpic's rotation goes back to Quaternion.identity. usePressed, upPressed, pickPressed, leftPressed and rightPressed are cleared. The walk animator integer is set to 0, and each copy carries the same Korean comment. The phase test, Began or Stationary or Moved, is also written out twice, once with the phases in a different order.

This is a real maintenance hazard. The shared cooldown only works because every copy of every button check reads and writes timeb the same way. If someone changes the cooldown length, or adds a fifth tap button for one finger only, the two fingers start to disagree. The release copy has a similar trap. Its main feature is that packPressed is left alone, because only Walk clears it. A future change that clears packPressed in one copy and not the other would make the pack toggle depend on whether the finger lifted or slid off the buttons.

I want one place for each rule. A small method that takes the collider name will handle the tap buttons. It returns at once if timeb is not 0f, sets the one matching flag for the four names, and sets timeb to 0.3f only when a flag was set. Any other name returns without touching timeb. This matches the present behaviour: a steering hit or an unknown collider never restarted the cooldown. A second method will hold the release sequence in its present order, including the animator null check. A third will answer whether a given touch index is in a held phase.

Using an else-if chain inside the tap method, instead of four independent ifs, does not change the outcome. In the current lines, only one name can match a single hit. Once any block sets timeb to 0.3f, the later `timeb == 0` checks in the same pass fail anyway. The early return on `timeb != 0f` expresses that gate once, instead of repeating it in every condition. `timeb == 0` and `timeb != 0f` compare the same float against the same zero, so the gate opens on exactly the same frames. The Update comment about timeb being written to exactly 0 the frame after it goes negative still holds. I name the parameter `button` so it does not shadow the MonoBehaviour `name` property.

Here is one example. timeb is 0 and touch 0 is Stationary over Pack_B. Today the phase test passes, the ray hits Pack_B, the fourth if-block sets packPressed to true and timeb to 0.3f. With the new lines, TouchHeld(0) is true, TapButton("Pack_B") passes the gate, falls through to the Pack_B branch, sets packPressed and then timeb to 0.3f. The result is the same. On the next frame, Walk sees packPressed and toggles itemUiactive, as before.

Here is a second example, with two fingers on the same frame and timeb at 0. Touch 0 is on Use_B and touch 1 is on Pick_B. Today touch 0's blocks set usePressed and timeb = 0.3f. Then touch 1's Pick_B check fails because timeb is no longer 0, so pickPressed stays false. With the new lines, TapButton("Use_B") runs first and sets usePressed and the cooldown. TapButton("Pick_B") for touch 1 then hits the early return. Again only usePressed is set. The order of the calls follows the order of the original blocks, so the priority of touch 0 over touch 1 is kept.

I am deliberately not folding the Left_B and Right_B handling into a shared helper. The two fingers really differ there. Touch 0 tests steering before the tap buttons and leaves adpic alone when it hits something else. Touch 1 tests the tap buttons first, then steering, and straightens adpic in a trailing else for any non-steering hit. Touch 1 also draws a debug line. A miss does different things too: touch 0 releases everything, while touch 1 does nothing. A single "handle this finger" method would need flags for all of these differences, and that would be harder to read than the current short steering blocks. The ordering between steering and tapping does not interact, because steering never touches timeb and tapping never touches leftPressed, rightPressed or adpic. I can leave those parts exactly where they are.

The release helper must keep packPressed untouched, and I keep the comment at both call sites that says so. The helper has its own comment stating that it drops every flag except packPressed. A reader of either call site or of the helper sees that rule. The comment at the no-touch site says a touch 0 in the Ended or Canceled phase clears nothing. That stays true, because the helper is only called from the raycast-miss branch and the `touchCount > 0` else branch. The phase helper returns false for Ended and Canceled, and in that case touch 0's whole block is skipped, exactly as the old condition skipped it.

The phase helper reads `Input.GetTouch (index).phase` once into a local and compares it with the three held phases. The old touch 1 condition listed Moved, Began, Stationary in a different order than touch 0. Since the comparisons have no side effects, the order makes no difference. Both fingers call the helper only after their own `touchCount` guard, so GetTouch is never asked for an index that does not exist.

Nothing outside this class should notice the change. The helpers are private, and every public field keeps its name and type. upPressed, usePressed, pickPressed, packPressed, leftPressed, rightPressed, timeb and control are all unchanged. This matters because other scripts set player.pickPressed, player.upPressed and player.control directly and read usePressed during their own input checks. Those scripts only see the same flags being raised and lowered on the same frames.

The comment above touch 0's tap call still describes the shared cooldown correctly, so I keep it in place. It now sits above a single call instead of four blocks. The comment above the second-finger block still holds as well: touch 1's steering hit overrides touch 0's, and any other hit straightens adpic.

A test for this should pin down the behaviours the two copies used to duplicate. Start with timeb at 0 and simulate touch 0 on each of Up_B, Use_B, Pick_B and Pack_B. Check that the matching flag goes true and timeb becomes 0.3f. Then check that a second touch on a different tap button in the same frame leaves its flag false. Check that a hit on Left_B leaves timeb at 0. Check that a miss, and a frame with no touches, clear use, up, pick, left and right, reset adpic's rotation and set walk to 0, while packPressed survives. Finally, check that a touch 0 in Ended phase leaves an already set leftPressed true. That last case is the one most easily broken by a careless rewrite of the phase test.

@@ -203,13 +203,57 @@
 		leftm = true;
 	}
 
+	// Only a finger that is down this frame counts as holding a button; Ended and Canceled do not.
+	bool TouchHeld (int index)
+	{
+		TouchPhase phase = Input.GetTouch (index).phase;
+		return phase == TouchPhase.Began || phase == TouchPhase.Stationary || phase == TouchPhase.Moved;
+	}
+
+	// Up_B, Use_B, Pick_B and Pack_B set their flag only while timeb is 0 and then restart it at
+	// 0.3 s; any other collider name changes nothing.
+	void TapButton (string button)
+	{
+		if (timeb != 0f) {
+			return;
+		}
+		if (button == "Up_B") {
+			upPressed = true;
+		} else if (button == "Use_B") {
+			usePressed = true;
+		} else if (button == "Pick_B") {
+			pickPressed = true;
+		} else if (button == "Pack_B") {
+			packPressed = true;
+		} else {
+			return;
+		}
+		timeb = 0.3f;
+	}
+
+	// Straightens adpic, drops every held or tapped flag except packPressed and stops the walk
+	// animation.
+	void ReleaseButtons ()
+	{
+		adpic.transform.rotation = Quaternion.identity;
+		usePressed = false;
+		upPressed = false;
+		pickPressed = false;
+		leftPressed = false;
+		rightPressed = false;
+
+		// 좌우키를 떼면 멈추기
+		if (animator) {
+			animator.SetInteger ("walk", 0);
+		}
+	}
+
 	void	FakeButton ()
 	{
 		// Touch 0 is raycast from Camera1 and the hit collider's name picks a virtual button;
 		// Left_B and Right_B exclude each other and tilt adpic 10 degrees one way or the other.
 		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (0).phase == TouchPhase.Stationary
-			    || Input.GetTouch (0).phase == TouchPhase.Moved) {
+			if (TouchHeld (0)) {
 				Ray ray = Camera1.ScreenPointToRay (Input.GetTouch (0).position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit)) {
@@ -226,79 +270,28 @@
 
 					// Up, use, pick and pack share timeb, so once any of them fires, none can fire
 					// again from either touch until timeb is back at 0 about 0.3 s later.
-					if (hit.collider.name == "Up_B" && timeb == 0) {
-						upPressed = true;
-						timeb = 0.3f;
-					}
-					if (hit.collider.name == "Use_B" && timeb == 0) {
-						usePressed = true;
-						timeb = 0.3f;
-					}
-					if (hit.collider.name == "Pick_B" && timeb == 0) {
-						pickPressed = true;
-						timeb = 0.3f;
-					}
-					if (hit.collider.name =="Pack_B"&& timeb ==0f){
-						packPressed =true ;
-						timeb = 0.3f;
-					}
+					TapButton (hit.collider.name);
 				} else {
 					// Touching empty space releases every flag but packPressed, which only Walk
 					// clears, and stops the walk animation.
-					adpic.transform.rotation = Quaternion.identity;
-					usePressed = false;
-					upPressed = false;
-					pickPressed = false;
-					leftPressed = false;
-					rightPressed = false;
-					
-					// 좌우키를 떼면 멈추기
-					if (animator) {
-						animator.SetInteger ("walk", 0);
-					}
+					ReleaseButtons ();
 				}
 
 			}
 		} else {
 			// With no touch at all the same release happens; a touch 0 in Ended or Canceled phase
 			// clears nothing.
-			adpic.transform.rotation = Quaternion.identity;
-			usePressed = false;
-			upPressed = false;
-			pickPressed = false;
-			leftPressed = false;
-			rightPressed = false;
-			
-			// 좌우키를 떼면 멈추기
-			if (animator) {
-				animator.SetInteger ("walk", 0);
-			}
+			ReleaseButtons ();
 		}
 		
 		// A second finger lets walking and a button tap combine; its Left_B or Right_B hit
 		// overrides touch 0's choice, and hitting anything else straightens adpic.
 		if (Input.touchCount > 1) {
-			if (Input.GetTouch (1).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Began
-			    || Input.GetTouch (1).phase == TouchPhase.Stationary) {
+			if (TouchHeld (1)) {
 				Ray ray = Camera1.ScreenPointToRay (Input.GetTouch (1).position);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit)) {
-					if (hit.collider.name == "Up_B" && timeb == 0) {
-						upPressed = true;
-						timeb = 0.3f;
-					}
-					if (hit.collider.name == "Use_B" && timeb == 0) {
-						usePressed = true;
-						timeb = 0.3f;
-					}
-					if (hit.collider.name == "Pick_B" && timeb == 0) {
-						pickPressed = true;
-						timeb = 0.3f;
-					}
-					if (hit.collider.name =="Pack_B"&& timeb ==0f){
-						packPressed =true ;
-						timeb = 0.3f;
-					}
+					TapButton (hit.collider.name);
 					if (hit.collider.name == "Left_B") {
 						
 						leftPressed = true;
